Working out takeouts for a return date currently takes several calls. A screen has to check that the drug type allows takeouts, fetch its frequency, pass that frequency in to get the count, and then pass the count in to validate the dose. Nothing stops it passing a frequency or count that belongs to another drug type. Please make it possible to get the takeout count, and to validate a return date, from the drug type and dates alone. A drug type that allows no takeouts should count as 0. Existing calls must behave exactly as they do now.

CalculateTakeOuts takes a return date, a drug type, a start date and iFrequency, and all four come from the caller. ValidateDose takes a drug type, two dates, bDoseInClinic and iTotalTakeouts. Two of those arguments are not independent facts. The frequency belongs to the drug type, and GetFrequencyByDrugType already supplies it. The takeout count follows from the dates, the drug type and that frequency. So the signatures ask the caller for things the service can already tell it.

The cost is more than extra typing. The two numbers are plain ints, so the compiler accepts any value, including one left over from a previously selected drug. The client code does this assembly by hand today: it fetches the frequency with GetFrequencyByDrugType in several places, and elsewhere passes dose.iFrequency into CalculateTakeOuts. Those may well agree, but only because each caller is careful.

I want two composed operations on the wrapper itself. CalculateTakeOutsForDrugType asks AllowTakeouts first, returns 0 if the answer is no, and otherwise looks up the frequency and hands it to CalculateTakeOuts. ValidateReturnDate obtains its count from that method and hands it to ValidateDose. Neither builds a request of its own, so no new route or query parameter is needed on the server, and each rule still lives where it lives now.

The obvious alternative is to make iFrequency nullable and look it up when it is missing. I decide against that because it changes the signature of a public method that other projects call, and it hides extra remote calls behind an omitted argument. It also works poorly for ValidateDose, where iTotalTakeouts sits in the middle of the parameter list and would need an explicit null. Separate names say plainly that a lookup happens, and the existing methods keep their signatures and bodies.

Take drug type 3, a start date of 1 March and a return date of 8 March, and suppose the service gives 24 as the frequency. Today the caller must fetch 24 and pass it; if it passes 48 from another drug, CalculateTakeOuts takes 48 without complaint. With the composed call there is no frequency argument to get wrong: 24 is read for drug type 3 and goes straight into the calculation. If the service then answers 6, the method returns 6, and ValidateReturnDate passes 6 to ValidateDose as iTotalTakeouts.

Now take a drug type 5 for which AllowTakeouts answers false. The count comes back as 0 immediately, with no frequency lookup and no calculation. ValidateReturnDate does not turn that into a verdict of its own; it still asks ValidateDose, with 0 takeouts. Whether a return date is acceptable with no takeouts probably depends on bDoseInClinic and on clinic rules I should not duplicate in a client wrapper.

The start date for the count needs a decision in ValidateReturnDate. It receives one system date and uses it both as the start of the takeout period and as dteSystemDate for the validation. That matches how the client behaves now, since it passes its current date as the start date. Anyone who needs a different start date can still call the count and ValidateDose separately. The parameter order of each new method follows the method it builds on, so the count puts the return date first and the validation puts the drug type first.

Failures follow the convention of the class. Each composed method has the same catch as its neighbours, so a failed step surfaces as a TortaraException whose cause is the TortaraException from that step. That is one more level of nesting than a direct call gives, or two when the count fails inside ValidateReturnDate. I accept this because the chain shows which operation was asked for and which step broke. A failure in an early step also stops the sequence, so no validation runs on a guessed count.

The steps have to run in order, because each needs the previous answer. The count costs up to three remote calls and the validation one more, which suits a date change on a screen but not a tight loop. The new methods await in the same plain way, so callers that wrap these calls in Task.Run and read Result can use them in the same manner. The comments also need to keep up: the header should mention that two methods chain others, and the notes on CalculateTakeOuts, GetFrequencyByDrugType and ValidateDose should point to the link between them.

Tests should run against a fake service that records its requests. They should pin that a disallowed drug type gives 0 after a single request, that the frequency returned for a drug type is the very one sent to the calculation, and that the calculated count is the one sent for validation. One more case should make the frequency lookup fail and check that a TortaraException comes out and that no calculation is requested.

@@ -5,7 +5,9 @@
  * WebAPICommonMethods.GetIS06801StringFromDate. The DTOs for DosePatient, GetDoseFlags and
  * UndoDoseSP are POSTed as UTF-8 JSON. Replies are read as text and then turned into the result in
  * one of two ways: Convert parses the raw text in some methods, and JsonConvert deserializes it in
- * others. Every method wraps its failures in TortaraException.
+ * others. CalculateTakeOutsForDrugType and ValidateReturnDate build no request of their own: they
+ * chain the other methods, so that a drug type and the dates are all the caller has to supply.
+ * Every method wraps its failures in TortaraException.
  */
 using Tortara.Framework.WebAPI.Pharmacy.Shared.Dosing.DTOs;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// Both dates go through the same string conversion before being placed in the query, so
-        /// their text form is set by that helper and not by the current culture.
+        /// their text form is set by that helper and not by the current culture. iFrequency is sent
+        /// as given; CalculateTakeOutsForDrugType looks it up from the drug type instead.
         /// </summary>
         public static async Task<int> CalculateTakeOuts(DateTime dteReturnDate, int iDrugType, DateTime dteStartDate, int iFrequency)
         {
@@ -86,6 +89,32 @@
         
 
         /// <summary>
+        /// Counts the takeouts up to a return date without asking the caller for a frequency. A drug
+        /// type that allows no takeouts gives 0 with no further calls. Otherwise the frequency of
+        /// the drug type is looked up and handed to CalculateTakeOuts.
+        /// </summary>
+        public static async Task<int> CalculateTakeOutsForDrugType(DateTime dteReturnDate, int iDrugType, DateTime dteStartDate)
+        {
+
+            try
+            {
+                if (!await AllowTakeouts(iDrugType))
+                {
+                    return 0;
+                }
+
+                int iFrequency = await GetFrequencyByDrugType(iDrugType);
+
+                return await CalculateTakeOuts(dteReturnDate, iDrugType, dteStartDate, iFrequency);
+            } 
+            catch (Exception ex) 
+            {
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+
+        }
+
+        /// <summary>
         /// POSTs the DTO as JSON and reads back a 64-bit number, parsed from the raw body text with
         /// Convert.ToInt64.
         /// </summary>
@@ -187,7 +216,7 @@
         }
         /// <summary>
         /// Unlike CalculateTakeOuts, the integer here is read through JsonConvert and not
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. CalculateTakeOutsForDrugType passes this value on unchanged.
         /// </summary>
         public static async Task<int> GetFrequencyByDrugType(int iDrugType)
         {
@@ -236,8 +265,30 @@
 
        
         /// <summary>
+        /// Validates a return date without asking the caller for a takeout count. The count runs
+        /// from dteSystemDate to dteReturnDate and comes from CalculateTakeOutsForDrugType. A count
+        /// of 0 is still sent to ValidateDose, which gives the verdict.
+        /// </summary>
+        public static async Task<bool> ValidateReturnDate(int iDrugType, DateTime dteReturnDate, DateTime dteSystemDate, bool bDoseInClinic)
+        {
+
+            try
+            {
+                int iTotalTakeouts = await CalculateTakeOutsForDrugType(dteReturnDate, iDrugType, dteSystemDate);
+
+                return await ValidateDose(iDrugType, dteReturnDate, iTotalTakeouts, dteSystemDate, bDoseInClinic);
+            } 
+            catch (Exception ex) 
+            {
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+
+        }
+
+        /// <summary>
         /// Sends five parameters as query text. Both dates go through the shared date-string
-        /// helper, and bDoseInClinic goes out as True or False.
+        /// helper, and bDoseInClinic goes out as True or False. iTotalTakeouts is sent as given;
+        /// ValidateReturnDate works it out from the drug type and the dates instead.
         /// </summary>
         public static async Task<bool> ValidateDose(int iDrugType, DateTime dteReturnDate, int iTotalTakeouts, DateTime dteSystemDate, bool bDoseInClinic)
         {
